On the estate taxes and trusts page, every column caption is built directly from the two individuals' names. If a name is blank, the page prints " dies first*", "'s property" and "Received from " with nobody named. Stray spaces around a name end up inside the captions. If both people share a name, ignoring capitals, the two columns have identical headings, although comparing them is the point of the page. Captions should always say which individual is meant: a neutral designation for a blank name, no stray spaces, and a distinguishing mark for shared names. Ordinary names and all figures must print as they do now.

This page sets two cases side by side, one where the first individual dies first and one where the second does. The reader tells them apart only through the captions, and those are made by joining EngineResults.Indiv1Name or EngineResults.Indiv2Name to a fixed piece of text. Nothing in those lines checks what the name holds before it is used, so the captions are only as good as the names.

The first weak case is a missing name. In C#, joining a null or empty string to text simply gives the text, so nothing throws and nothing looks wrong to the code. With an empty Indiv1Name, lblIndiv1DiesFirst becomes " dies first*", lblIndiv1sProperty becomes "'s property" and lblIndiv1ReceivedFrom becomes "Received from " with nothing after it. The amounts beside them are still written, so the page looks finished while not saying whose property it lists. Whether data entry allows a blank name still has to be checked, but this page should not depend on it.

The second case is a name with spaces around it. An Indiv2Name of "Ann " gives "Ann 's property & insurance" and "Ann 's retirement accounts" today. That is a small flaw, but a name made only of spaces is effectively a blank one, so the two belong together: I test for blank with whitespace included and trim whatever is left.

The third case matters most for a comparison page. If both individuals are called "Pat", both headings read "Pat dies first*", both received rows read "Received from Pat", and the two property and insurance rows match as well. Each caption is correct on its own, yet the columns can be told apart only by position. That cannot be solved by looking at one name at a time, so the two names have to be settled together.

I therefore resolve both names once, just before the first caption is written, and let all ten captions use the two resolved values. The alternative is to wrap each EngineResults name where it is used, but then every caption would need to know about the other individual to catch the shared-name case, and one forgotten caption would disagree with its own heading. Resolving once means the heading and the rows below it cannot drift apart.

For a blank name I use "Individual 1" and "Individual 2". The identifiers here already number the two people, so the wording follows the page's own way of thinking, and it reads properly in every caption: "Individual 1 dies first*", "Individual 2's retirement accounts", "Received from Individual 1". I considered "Client" and "Spouse", but the handler reads an IsMarried flag and has a footnote for non-married couples, so "Spouse" would be wrong for some of the people this page is printed for. The fallbacks sit as constants beside the footnote texts, where the page's other wording lives.

For a shared name I keep the name and add a number, so "Pat" and "Pat" become "Pat (1)" and "Pat (2)". Replacing both with the neutral designation would also separate the columns, but it would throw away a name the reader knows. The comparison ignores capitals, because "Pat" and "PAT" as two headings are hardly easier to tell apart than two equal ones. It runs after trimming, so "Pat" and "Pat " count as the same name too. Anything else that differs, such as a middle initial, is already enough to separate the columns and is left alone.

Worked through with values, take Indiv1Name empty and Indiv2Name "Ann". Under the present lines the first heading is " dies first*" and the second is "Ann dies first*". Under the new ones the first is "Individual 1 dies first*", the second is unchanged, and the row in the second column becomes "Individual 1's property & insurance". With "Pat" for both, the headings go from "Pat dies first*" twice to "Pat (1) dies first*" and "Pat (2) dies first*", and the received rows become "Received from Pat (1)" and "Received from Pat (2)".

For ordinary input nothing moves. With "Ann" and "Lee" neither value is blank, trimming returns the same text, the comparison fails, and each caption joins the same pieces as before. The only values passed through the new code are the two names, so SeparateProperty, EstateFromSpouse, RetirementPlans and the other amounts next to these captions are assigned exactly as they are now. Two blank names also come out right without special treatment, since the two fallbacks already differ and no number is added.

The comment above the first heading says the captions follow the scenario's current names. That remains true in spirit, because the names are still read on each print, but it would no longer tell the whole story, so I reword it to mention blank and matching names. I leave EngineResults itself alone. Other pages probably read the same two names, and changing them at the source would alter text well beyond this one.

One thing to look at by eye is width. "Individual 1's property & insurance" is longer than the same caption with a short first name, and it may wrap or be cut if the label is narrow. A long real name already puts the same demand on these labels, so I do not expect a new kind of problem, but a preview with both names blank is worth doing. I also take the two names to be plain strings, which the present joining suggests.

A test should pin down the pair of resolved names rather than the layout: empty, null and all-space names give the designation for the right individual, "Ann " gives "Ann", equal names and names differing only in capitals get the two numbers in the right order, and two distinct names come back untouched. If the page itself can be printed in a test, checking one heading, one received row and one retirement row per column would confirm that each caption takes the name of the correct person, since swapping the two is the easiest mistake to make here.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string MarriedFootnoteText = "*** The Credit Shelter Trust is funded with the smaller of the current year Unified Tax Credit Equivalent or separate property.";
         private const string UnmarriedFootnoteText = "*** Credit shelter trust is not applicable for non-married couples where the marital exemption is not available.";
+        /// <summary>
+        /// Stand in for a blank name in the captions, so that each column still says which
+        /// individual it is about.
+        /// </summary>
+        private const string _indiv1FallbackName = "Individual 1";
+        private const string _indiv2FallbackName = "Individual 2";
 
         /// <summary>
         /// Container released in Dispose when disposing is true and it is not null.
@@ -259,10 +265,15 @@
                 var isMarried = EngineResults.Scenario.ClientData.IsMarried;
 
                 // Names come from EngineResults on each print, so the captions follow the
-                // scenario's current names.
-                lblIndiv1DiesFirst.Text = EngineResults.Indiv1Name + " dies first*";
-
-                lblIndiv1sProperty.Text = EngineResults.Indiv1Name + "'s property";
+                // scenario's current names. Blank or matching names are settled once here, so
+                // every caption below refers to an individual in the same way.
+                string indiv1Name;
+                string indiv2Name;
+                GetCaptionNames(EngineResults.Indiv1Name, EngineResults.Indiv2Name, out indiv1Name, out indiv2Name);
+
+                lblIndiv1DiesFirst.Text = indiv1Name + " dies first*";
+
+                lblIndiv1sProperty.Text = indiv1Name + "'s property";
                 lblIndiv1sPropertyValue.ValueAsDouble = indiv1DieFirst.SeparateProperty;
 
                 // Both columns use the same flag, so their joint-property captions always match.
@@ -279,16 +290,16 @@
                 lblIndiv1LessDebtAndExpensesValue.ValueAsDouble = -indiv1DieFirst.TotalExpenses;
                 lblIndiv1BequestValue.ValueAsDouble = -indiv1DieFirst.Bequests;
 
-                lblIndiv1ReceivedFrom.Text = "Received from " + EngineResults.Indiv1Name;
+                lblIndiv1ReceivedFrom.Text = "Received from " + indiv1Name;
                 lblIndiv1ReceivedFromValue.ValueAsDouble = indiv1DiesFirstImpact.EstateFromSpouse;
 
-                lblIndiv2sPropIns.Text = EngineResults.Indiv2Name + "'s property & insurance";
+                lblIndiv2sPropIns.Text = indiv2Name + "'s property & insurance";
                 // The survivor's row adds three parts of the survivor summary: life insurance,
                 // separate property and half of joint property. For example, 300,000 + 500,000 +
                 // 200,000 shows 1,000,000.
                 lblIndiv2sPropInsValue.ValueAsDouble = indiv1DiesFirstImpact.LifeInsurance + indiv1DiesFirstImpact.SeparateProperty + indiv1DiesFirstImpact.HalfJointCp;
 
-                lblIndiv2sRetireAccts.Text = EngineResults.Indiv2Name + "'s retirement accounts";
+                lblIndiv2sRetireAccts.Text = indiv2Name + "'s retirement accounts";
                 // This column reads RetirementPlans from the with-trust survivor summary; the
                 // matching row for individual 2's column reads it from the plain survivor summary.
                 lblIndiv2sRetireAcctsValue.ValueAsDouble = indiv1DiesFirstImpactTrust.RetirementPlans;
@@ -322,8 +333,8 @@
                 // sum is written to individual 2's column, so both boxes always show equal values.
                 lblIndiv1ILITValue.ValueAsDouble = indiv1DiesFirstImpactTrust.InsuranceOutsideEstate + indiv2DiesFirstImpactTrust.InsuranceOutsideEstate;
 
-                lblIndiv2DiesFirst.Text = EngineResults.Indiv2Name + " dies first*";
-                lblIndiv2sProp.Text = EngineResults.Indiv2Name + "'s property";
+                lblIndiv2DiesFirst.Text = indiv2Name + " dies first*";
+                lblIndiv2sProp.Text = indiv2Name + "'s property";
                 lblIndiv2sPropValue.ValueAsDouble = indiv2DieFirst.SeparateProperty;
 
                 // Individual 2's column repeats individual 1's block with individual 2's
@@ -340,13 +351,13 @@
                 lblIndiv2LessDebtAndExpensesValue.ValueAsDouble = -indiv2DieFirst.TotalExpenses;
                 lblIndiv2BequestValue.ValueAsDouble = -indiv2DieFirst.Bequests;
 
-                lblReceivedFromBetty.Text = "Received from " + EngineResults.Indiv2Name;
+                lblReceivedFromBetty.Text = "Received from " + indiv2Name;
                 lblReceivedFromBettyValue.ValueAsDouble = indiv2DiesFirstImpact.EstateFromSpouse;
 
-                lblIndiv1sPropIns.Text = EngineResults.Indiv1Name + "'s property & insurance";
+                lblIndiv1sPropIns.Text = indiv1Name + "'s property & insurance";
                 lblIndiv1sPropInsValue.ValueAsDouble = indiv2DiesFirstImpact.LifeInsurance + indiv2DiesFirstImpact.SeparateProperty + indiv2DiesFirstImpact.HalfJointCp;
 
-                lblIndiv1RetirementAccts.Text = EngineResults.Indiv1Name + "'s retirement accounts";
+                lblIndiv1RetirementAccts.Text = indiv1Name + "'s retirement accounts";
                 lblIndiv1RetirementAcctsValue.ValueAsDouble = indiv2DiesFirstImpact.RetirementPlans;
 
                 lblIndiv2LessInsOutside.Text = _lessCstText;
@@ -395,6 +406,32 @@
         }
 
         /// <summary>
+        /// Settles the two names used in the captions. Names that match apart from capitals are
+        /// numbered, so the columns can be told apart. Example: "Pat" and "Pat" give "Pat (1)"
+        /// and "Pat (2)".
+        /// </summary>
+        private static void GetCaptionNames(string name1, string name2, out string captionName1, out string captionName2)
+        {
+            captionName1 = CaptionName(name1, _indiv1FallbackName);
+            captionName2 = CaptionName(name2, _indiv2FallbackName);
+
+            // Compared after trimming, so "Pat" and "Pat " count as the same name.
+            if (string.Equals(captionName1, captionName2, StringComparison.CurrentCultureIgnoreCase))
+            {
+                captionName1 += " (1)";
+                captionName2 += " (2)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or the fallback when nothing is left.
+        /// </summary>
+        private static string CaptionName(string name, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallbackName : name.Trim();
+        }
+
+        /// <summary>
         /// Returns the share of totalEstate that does not reach heirs, as a percentage. Example:
         /// total 2,100,000 and heirs 1,575,000 give (525,000 / 2,100,000) × 100 = 25.
         /// </summary>
